Dragging a party model only reorders cleanly when every slot is the same distance apart. One width, taken from the first two homes, is used for every slot, so in an uneven or stepped row the models swap at the wrong point and come to rest beside their slots. Models should swap halfway between neighbouring homes and stop on the homes recorded at start-up, with the dragged one keeping its current depth. The new order should follow from the slots moved. The party controller must still get shifts in whole slots, with the drag fraction measured against the real gaps. Evenly spaced level rows must behave as now.

Init records every child's home in Position, but then reduces the layout to one number: Lenge, the distance between the first two homes. Everything Move and SetUnitCoroutine do with widths goes through that number. The exact homes sit in the list, yet a shifted model is sent to its own home plus or minus Lenge, which is only another model's home when all gaps match. The weakness is that a measured layout is replaced by a guess about it.

Lenge is also slightly the wrong measure even for the first gap. It is a Vector2 distance, so a difference in y counts toward it, while Move and SetUnitCoroutine apply it purely along x. Two homes that are 3 apart in x and 4 apart in y give a Lenge of 5, and a model shifted by one slot then travels 5 along x instead of 3.

Take homes at x 6, 4, 1 and 0, where Lenge is 2, and drag index 2 from 1 exactly onto 4. Multi is 1.5. Index 1 gets an a of 1.5 and shifts; index 0 gets 0.5, which is not greater than 0.5, and stays. AllLenge is 1, which is the right count, but the dragged model snaps to 1 + 2 = 3 instead of 4, and its neighbour is sent to 4 - 2 = 2 instead of 1. Both end up beside their slots.

The swap point is off as well. In the same row, dragging index 3 from 0 onto 1, the home of slot 2, gives a Multi of only 0.5, so nothing shifts although the model sits precisely on its neighbour's home. Dragging index 2 from 1 to 2.1 gives 0.55 and does shift, although 2.1 is still closer to 1 than to 4.

The first thing I need is a drag offset in slots that respects the real gaps. SlotOffset walks from the dragged model's home past every home the x coordinate has reached, counts one slot for each, and adds the fraction of the gap it is currently in. For the drag to 4 it returns exactly 1; for the drag of index 3 to 1 it also returns 1; for 2.1 it returns 1.1 / 3, about 0.37, so that model goes back to its own slot.

Past either end of the row there is no gap to measure against. GapWidth then uses the gap on the inner side of the end slot, so the offset keeps growing steadily as the model is pulled outward. I prefer that to clamping the offset, because Multi is passed to UnitModelMove and an evenly spaced row sends values beyond the end slot today. Only the number of slots moved is limited to the row, just as the present loop can count no more neighbours than exist on that side.

The half-slot rule itself is sound and stays. SlotShift rounds so that exactly 0.5 stays put and anything beyond it moves one slot, with more than 1.5 needed for two, and the mirror image for negative drags. Because the offset is now proportional within each gap, 0.5 falls on the midpoint between two neighbouring homes, which is where the nearest slot changes.

With the shift known, the landing slot is num minus AllLenge, since a positive drag heads toward lower indices. Every model from that slot up to the dragged one steps one place toward num, and all the others return home. This replaces two mirrored branches that each worked out a, tested the side and repeated the PositionChange call. The signs must survive: a neighbour stepping to a higher index passes 1 to PositionChange and stores -1 in logic, and one stepping to a lower index does the opposite, exactly as the two branches do now.

Sending a neighbour to Position[i + step] also gives it the y and z of the slot it moves into. At present it keeps the y and z of the slot it leaves, so a stepped row loses its shape once models trade places. For the dragged model I take x and y from the landing home but leave z as its transform has it, because the present code deliberately keeps that value and UnitModel may well manage depth during a drag.

SetUnitCoroutine currently rediscovers the order by sorting on SetPosition scaled by ten and cast to int, so models less than 0.1 apart count as equal. It also relies on the neighbours' SetPosition values having been updated elsewhere, probably inside PositionChange. Neither is necessary: Num and AllLenge already say which model moved and where to. Taking the model out of the list and inserting it at its landing slot gives the order directly, and UnitSort has no further purpose.

I considered keeping the sort and only storing one width per gap. That would correct the resting places, but the order would still come from coordinates compared with a tolerance, and each shift would still add a width to one home in order to arrive at another that is already recorded. Using the recorded homes as destinations removes that arithmetic altogether.

For a level, evenly spaced row the results should match. With homes at 6, 4, 2 and 0, dragging index 2 to 5.2 gives 3.2 / 2 = 1.6 today, two neighbours shift and the model snaps to 2 + 4 = 6. The new walk passes the home at 4, adds 1.2 / 2 and also reaches 1.6, which moves two slots and lands on the home at 6. Only a drag sitting on a half-slot boundary to within float rounding could fall the other way.

The homes have to run from the largest x to the smallest. The descending sort and the direction of the shifts already assume this, so I only write it down at Init and on Position. SetUnit also still depends on a Move before it: calling it twice for one drag would apply the same shift again. It repeats stale values today too, so I leave that contract alone, though it is worth checking that UnitModel pairs the two calls.

A test should fix the uneven row 6, 4, 1, 0: index 2 dragged to 4 lands on 4 with its neighbour sent to 1, index 3 dragged to 1 moves one slot, and index 2 dragged to 2.1 goes home. An even row should pin the logic values, Multi and the order after SetUnit for drags both ways, at exactly half a slot and well past each end. A stepped row should confirm that neighbours take the height and depth of their new slot while the dragged model takes the height and keeps its z.

@@ -1,9 +1,9 @@
 /*
  * Places the party's unit models in fixed slots and reorders them when one is dragged. Init builds
- * the model list from the child objects in order and records each home position and the slot
- * spacing. Move takes the index of a model that has left its home and shifts its neighbours by
- * whole slots. It sends the per-model shifts to UnitChangeController. SetUnit then snaps that
- * model into place, re-sorts the list and renumbers it. Num and AllLenge carry the dragged index
+ * the model list from the child objects in order and records each home position. Move takes the
+ * index of a model that has left its home and sends the neighbours it passes to the next home.
+ * It sends the per-model shifts to UnitChangeController. SetUnit then snaps that model onto its
+ * new home, moves it in the list and renumbers all. Num and AllLenge carry the dragged index
  * and net shift from Move to SetUnit, so Move must come first.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
 public class UnitChangeModelController : MonoBehaviourCustom {
     public UnitChangeController Controller;
     /// <summary>
-    /// Kept in slot order; SetUnitCoroutine re-sorts it after each move.
+    /// Kept in slot order; SetUnitCoroutine moves the dragged model to its new index.
     /// </summary>
     private List<UnitModel> UnitModelObj = new List<UnitModel>();
     /// <summary>
@@ -23,7 +23,8 @@
     /// </summary>
     private int Num;
     /// <summary>
-    /// Home slot positions in child order, never changed after Init.
+    /// Home slot positions in child order, never changed after Init. They run from the largest x
+    /// to the smallest, and the gaps between them may differ.
     /// </summary>
     private List<Vector3> Position = new List<Vector3>();
     /// <summary>
@@ -32,10 +33,6 @@
     /// </summary>
     private float AllLenge;
     private long[] id = new long[4];
-    /// <summary>
-    /// Distance between the first two slots, used as the width of one slot.
-    /// </summary>
-    private float Lenge;
 
 
 	private void Awake () {
@@ -51,8 +48,8 @@
 	}
 
     /// <summary>
-    /// Expects at least two children, with move, the focus icons and the four party ids covering
-    /// each child index.
+    /// Expects at least two children, placed from the largest x to the smallest, with move, the
+    /// focus icons and the four party ids covering each child index.
     /// </summary>
     public void Init(Canvas canvas, UnitMove[] move) {
         PartyData data = Controller.GetPartyData();
@@ -71,8 +68,6 @@
             Position.Add(ob.position);
             i++;
         }
-        // The Vector3 values are converted to Vector2, so only x and y count toward the spacing.
-        Lenge = Vector2.Distance(Position[0],Position[1]); 
     }
 
     public void ModelUpdate() {
@@ -92,52 +87,23 @@
     public void Move(int num) {
         Num = num;
         float[] logic = new float[4];
-        AllLenge = 0;
-        
-        Vector3 Lengemulti = UnitModelObj[num].gameObject.transform.position - Position[num];
-        // Drag offset in slots; a 0.6-slot drag to +x gives Multi 0.6.
-        float Multi = Lengemulti.x / Lenge;
+        // Drag offset in slots; 0.6 of the way to the next home toward +x gives Multi 0.6.
+        float Multi = SlotOffset(num, UnitModelObj[num].gameObject.transform.position.x);
+        AllLenge = SlotShift(num, Multi);
+        int target = num - (int)AllLenge;
         for (int i = 0; i < UnitModelObj.Count; i++) {
-            float n = i - num;
-            if(i != num) { 
-                if(Multi >= 0) {
-                    // For the model just below num, a equals Multi, so it shifts once the drag
-                    // passes half a slot. Two below, it needs more than 1.5.
-                    float a = n + Multi + 1;
-                    
-                    if(a > 0.5f) {
-                        a = 1;
-                    } else {
-                        a = 0;
-                    } 
-                    // Only models with a lower index shift (by -Lenge); models above num return
-                    // home.
-                    if(i < num) {
-                        AllLenge += a;
-                        logic[i] = -a;
-                        UnitModelObj[i].PositionChange(new Vector3(Position[i].x + (Lenge * -a), Position[i].y, Position[i].z),a);
-                    } else {
-                        UnitModelObj[i].PositionChange(new Vector3(Position[i].x, Position[i].y, Position[i].z),0);
-                        logic[i] = 0;
-                    }
-                } else {
-                    // For the model just above num, a is 1 + Multi, so it shifts by +Lenge once
-                    // Multi drops below -0.5.
-                    float a = n + Multi;
-                    if (a < 0.5f) {
-                        a = -1;
-                    } else {
-                        a = 0;
-                    }
-                    if (i > num) {
-                        AllLenge += a;
-                        logic[i] = -a;
-                        UnitModelObj[i].PositionChange(new Vector3(Position[i].x + (Lenge * -a), Position[i].y, Position[i].z), a);
-                    } else {
-                        UnitModelObj[i].PositionChange(new Vector3(Position[i].x, Position[i].y, Position[i].z), 0);
-                        logic[i] = 0;
-                    }
+            if(i != num) {
+                // Models from the target slot up to num step one slot toward num; all others
+                // return home.
+                int step = 0;
+                if(i >= target && i < num) {
+                    step = 1;
+                } else if(i <= target && i > num) {
+                    step = -1;
                 }
+                // A step to a higher index goes toward -x, so logic has the opposite sign.
+                logic[i] = -step;
+                UnitModelObj[i].PositionChange(Position[i + step], step);
             }
         }
         // The dragged model's entry holds the net slot shift instead of its own offset.
@@ -145,6 +111,51 @@
         Controller.UnitModelMove(logic, Multi, num);
     }
 
+    /// <summary>
+    /// Distance in slots from the home at num to x, positive toward +x. Each gap between two homes
+    /// counts as one slot, whatever its width.
+    /// </summary>
+    private float SlotOffset(int num, float x) {
+        int slot = num;
+        int step;
+        if(x >= Position[num].x) {
+            step = -1;
+            while(slot > 0 && x >= Position[slot - 1].x) {
+                slot--;
+            }
+        } else {
+            step = 1;
+            while(slot < Position.Count - 1 && x <= Position[slot + 1].x) {
+                slot++;
+            }
+        }
+        // slot is the last home passed; the rest is a fraction of the gap after it.
+        return (num - slot) + (x - Position[slot].x) / GapWidth(slot, step);
+    }
+
+    /// <summary>
+    /// Width along x of the gap next to slot in the direction of step. Past the end of the row the
+    /// gap on the other side is used.
+    /// </summary>
+    private float GapWidth(int slot, int step) {
+        int next = slot + step;
+        if(next < 0 || next >= Position.Count) {
+            next = slot - step;
+        }
+        return Mathf.Abs(Position[next].x - Position[slot].x);
+    }
+
+    /// <summary>
+    /// Whole slots moved for a drag of multi slots, kept inside the row. A slot is passed only
+    /// once the drag is beyond the middle of its gap, so exactly 0.5 stays.
+    /// </summary>
+    private int SlotShift(int num, float multi) {
+        if(multi >= 0) {
+            return Mathf.Min(Mathf.CeilToInt(multi - 0.5f), num);
+        }
+        return Mathf.Max(Mathf.FloorToInt(multi + 0.5f), num - (UnitModelObj.Count - 1));
+    }
+
     public void Play() {
         foreach (UnitModel Ob in UnitModelObj) {
             Ob.ModelPlay();
@@ -156,25 +167,21 @@
     }
 
     private void SetUnitCoroutine() {
-        // Moves the dragged model AllLenge slots from its home; z is kept from its current
-        // transform.
-        UnitModelObj[Num].SetPosition = Position[Num].x + (Lenge * AllLenge);
-        UnitModelObj[Num].gameObject.transform.position = new Vector3(Position[Num].x + (Lenge * AllLenge), Position[Num].y, UnitModelObj[Num].transform.position.z);
-        // Sorts by SetPosition, largest first. Values are scaled by 10 before the int cast, so
-        // models less than 0.1 apart compare equal.
-        UnitModelObj.Sort((a,b) => UnitSort(a.SetPosition * 10,b.SetPosition * 10));
-
-        // After sorting, each model takes the home x and index of the slot it now occupies.
+        // A positive AllLenge leads toward +x, which is toward lower indices.
+        int target = Num - (int)AllLenge;
+        UnitModel dragged = UnitModelObj[Num];
+        // Snaps the dragged model onto its new home; z is kept from its current transform.
+        dragged.gameObject.transform.position = new Vector3(Position[target].x, Position[target].y, dragged.transform.position.z);
+        UnitModelObj.RemoveAt(Num);
+        UnitModelObj.Insert(target, dragged);
+
+        // After the reorder, each model takes the home x and index of the slot it now occupies.
         for(int i = 0; i < UnitModelObj.Count; i++) {
             UnitModelObj[i].position = 0;
             UnitModelObj[i].num = i;
             UnitModelObj[i].SetPosition = Position[i].x;
         }
         Controller.UnitModelStop(Num,AllLenge);
-    }
-
-    private int UnitSort(float a,float b) {
-        return (int)(b - a);
     }
 
     public void SetModelDragFlag(bool flag) {
